Properties that hold a list of values come from the WebDAV server with a type name such as "mv.boolean", where "mv." stands in front of the type of the single values. Today such a name is treated like any unknown one and reported as an 8-bit string, so a caller cannot tell that the property is a list or what its items are. Callers should be able to ask whether a property is multi-valued and what type each of its values has, ignoring case. The property type reported today must stay as it is for every name.

ToVariantType lowercases dataTypeName and switches on the whole string. A name that matches no label leaves the switch and ends at the return of ContactKind2.String8, and the comment there says that any unknown type name takes that path. A prefixed name like "mv.boolean" is not equal to the "boolean" label, so it ends there too. Two facts are lost: that the property is a list, and that its items are booleans.

The cause is that the type name is only ever read as one indivisible word. The information is in dataTypeName all along, but a caller who wants it has to fetch the raw name and take it apart, then either map the rest itself or set it as the DataTypeName of another VariantTypeInfo and ask that one. The client fills DataTypeName on each of these objects and hands them around as an array, so this class is the natural place to interpret the name once.

The shortest route would be to strip the prefix inside ToVariantType. I decide against that, because it changes an existing answer: "mv.boolean" would go from String8 to Boolean. Code that takes Boolean as a sign of one single value would then probably try to parse a whole list as a boolean, while String8 at least lets the content pass as text. Whoever wants the finer answer should ask for it explicitly, so ToVariantType keeps its result and I put the new answer beside it.

I therefore want two questions on the class. IsMultiValued says whether the name begins with the prefix, and ToElementVariantType gives the type of a single value. Both the old and the new lookup need the same table, and copying the switch would let the two drift apart. So the switch moves into a private static method, MapTypeName, which takes the name as a parameter. ToVariantType passes the full name, and ToElementVariantType passes the name with the prefix cut off when there is one. The prefix itself sits in one constant, so the test and the cut cannot disagree about its length.

With "mv.boolean", the present lines lowercase it, match nothing and return String8, and ToVariantType goes on returning exactly that. Under the new lines IsMultiValued returns true, and ToElementVariantType looks up "boolean" and returns Boolean. With plain "boolean", ToVariantType returns Boolean now and later, IsMultiValued returns false, and ToElementVariantType passes the name on uncut and returns Boolean as well.

Case needs care. The lookup ignores it through ToLower, so "MV.Boolean" has to count as multi-valued too, or the two halves of the class would follow different rules. I use StartsWith with OrdinalIgnoreCase, since this is a protocol token and should not depend on the culture. What remains after the cut still goes through ToLower in the shared lookup, so "Boolean" finds its label just as it does today.

Null is the other edge. ToVariantType throws on a null name now, and the comment above the switch says so deliberately; the call moves into MapTypeName, but the same ToLower on null still throws. ToElementVariantType behaves likewise, because a null name is not multi-valued and goes straight to the lookup. IsMultiValued is only a yes or no question, so null answers false there. A bare "mv." leaves an empty string, which matches no label and gives String8, and only one prefix is cut, so a doubled one also ends as String8.

Tests should pin ToVariantType at String8 for "mv.boolean", since that is the promise to existing callers, and ToElementVariantType at Boolean for both "mv.boolean" and "MV.Boolean". I would add "mv.string", which must be multi-valued with String8 as its element type, and "mv.ui2", which should give Long like the widening rule in the comment describes. The null cases belong there too: false from IsMultiValued and an exception from both lookups. The comment at the fallback also needs a word about prefixed names, because they now reach it on purpose.

@@ -1,5 +1,8 @@
 internal class VariantTypeInfo
 {
+    // Put by the server in front of the type name when a property holds a list of values.
+    private const string MultiValuePrefix = "mv.";
+
     private string value;
 
     private string namespaceUri;
@@ -35,6 +38,7 @@
     }
     
     /// <summary>Gets or sets the data type name.</summary>
+    /// <remarks>The name is kept as received, including a multi-value prefix as in "mv.boolean".</remarks>
     [System.Runtime.CompilerServices.SpecialName]
     public string DataTypeName()
     {
@@ -52,8 +56,28 @@
     [System.Runtime.CompilerServices.SpecialName]
     public ContactKind2 ToVariantType()
     {
+        // The full name is looked up, so a multi-valued property is reported as an 8-bit string.
+        // ToElementVariantType gives the type of its single values.
+        return MapTypeName(this.dataTypeName);
+    }
+
+    /// <summary>Gets the property type of a single value of this property.</summary>
+    /// <remarks>For a property that is not multi-valued this equals ToVariantType.</remarks>
+    [System.Runtime.CompilerServices.SpecialName]
+    public ContactKind2 ToElementVariantType()
+    {
+        if (this.IsMultiValued())
+        {
+            return MapTypeName(this.dataTypeName.Substring(MultiValuePrefix.Length));
+        }
+        return MapTypeName(this.dataTypeName);
+    }
+
+    /// <summary>Maps a type name to the matching property type.</summary>
+    private static ContactKind2 MapTypeName(string typeName)
+    {
         // Matching ignores case; a null type name throws here rather than falling back.
-        switch (this.dataTypeName.ToLower())
+        switch (typeName.ToLower())
         {
             // Signed and unsigned sizes are mapped one step wider, e.g. "ui2" goes to Long so the
             // full unsigned range fits.
@@ -86,7 +110,17 @@
             case "boolean":
                 return ContactKind2.Boolean;
         }
-        // Any unknown type name, including "string", is treated as an 8-bit string.
+        // Any unknown type name, including "string" and names that still carry the multi-value
+        // prefix, is treated as an 8-bit string.
         return ContactKind2.String8;
     }
+
+    /// <summary>Gets whether the data type name marks a property holding a list of values.</summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    public bool IsMultiValued()
+    {
+        // Unlike the type lookup, a null type name is accepted here and means a single value.
+        return this.dataTypeName != null
+            && this.dataTypeName.StartsWith(MultiValuePrefix, System.StringComparison.OrdinalIgnoreCase);
+    }
 }
